Closing the symbol help window does not always leave the slot screen as it was. When an animator drives the reveal through OnStartShow, the symbols it lifts are not put back by the window. A forced close leaves the highlighted areas, the paytable button and the spin button canvas forward, and preparing the buttons twice shifts the highlights twice but undoes it once. Every close, normal or forced, should return all that the window brought forward, exactly once. Highlights should also return if the window is destroyed while they are still shifted. A normal close keeps its short tween, a forced one its snap.

The window borrows things that belong to the slot screen: reel symbols, highlighted areas, the paytable button in widescreen, and the spin button canvas. Closing has to give all of them back. Today the bookkeeping for that is split between two booleans, _symbolsMoved and _buttonsMoved, and neither follows every route by which things get moved or every route by which the window goes away.

The symbol side fails first. In OnOpen, _symbolsMoved becomes true only in the else branch, where nobody has subscribed to OnStartShow and the window moves all symbols itself. When a subscriber exists, OnStartShow is invoked and the flag stays false. MachineSymbolTutorialAnimator subscribes to OnStartShow and lifts symbols one by one through MoveToHelpPositionZOnly, so this is a real route and not a theoretical one.

Both OnClose and ForceClose ask _symbolsMoved before calling AnimationMoveToStartPositions. With an animated reveal that question is answered with false, so the restore loop never runs, even though it already has a per-entry check on _wasMoved that would pick exactly the lifted symbols. Take three entries where the first two have been lifted and marked: under the present code a close restores none of them. Once the flag no longer stands in the way, the loop restores entries 0 and 1 and skips entry 2.

The highlight side fails on the other route. SetupButtons translates the highlighted areas and, in widescreen, the paytable button by the window's own z. Only OnClose translates them back. ForceClose restores symbols, hides the window, sets the black status and fires OnCancel, but it does nothing itself about highlights or the spin button canvas. HideImmediately may run the close callbacks, which would cover this by accident, but I have to check that and do not want correctness to depend on it.

There is also a counting problem. _buttonsMoved is never set back to false in OnClose, so a second pass through it would subtract the offset again. In the other direction, SetupButtons adds the offset each time it is called, while a single flag can only stand for one move. With a window at z -500 and an unrotated highlight starting at z 0, two calls put the highlight at -1000, and one close brings it back only to -500.

For the highlights I prefer to remember what was moved over remembering that something was moved. A list of the shifted transforms, filled at the moment of each translation and emptied when they are put back, makes undoing safe to ask for any number of times. In the example, the second SetupButtons first returns the highlight to 0 and then moves it to -500, a close returns it to 0, and a further close finds an empty list and does nothing.

The list also removes a small asymmetry. OnClose currently evaluates Brain._widescreen and the paytable button again, and undoes the button's move only if the condition still holds at that time. Recording the transform means the undo follows what was really done at setup and not what the layout looks like at close. The order inside SetupButtons matters here: the earlier shift has to be undone before _zTranslation receives a new value, otherwise the wrong offset would be subtracted.

For symbols the simplest cure would be to set _symbolsMoved in the method the animator calls. That works, but it keeps two records of the same fact, one per window and one per entry, which is how they came to disagree. The per-entry _wasMoved is already what the loop trusts, so I drop the window-wide flag and always call the restore. If nothing was lifted, the loop simply has nothing to do.

Dropping the flag has one consequence that needs care. A forced restore sets _forceBack before looping, and that latch blocks every later restore. Until now ForceClose got there only when _symbolsMoved was true. If it is called unconditionally, a forced close with nothing lifted would latch for no reason and could block a later legitimate restore. So the latch has to be set only when a lifted symbol is actually snapped back. With that condition inside the loop, the two nearly identical loops can become one that chooses between the tweened and the immediate call.

I considered clearing _wasMoved after restoring, which would make the latch unnecessary. I decide against it for two reasons. SymbolEntry is public and the animator iterates over _symbols, so it may read the mark during OnCancel, which fires after the restore. And a forced close that arrives during the 0.25 second tween of a normal close must still be able to snap the symbols home, which needs the mark to survive the tweened restore. Keeping the mark preserves that behaviour.

Both close paths should then share one routine that puts back highlights, the spin button canvas and symbols, with a parameter for tween or snap. The order is the one OnClose uses now: highlights, RevertButtons, symbols. In ForceClose it runs before HideImmediately, so if that does trigger OnClose, the highlights are already home, and the latch makes a second symbol restore a no-op. How often OnCancel fires does not change on either path.

RevertButtons is the tempting place for the highlight undo, because OnDestroy calls it too. But it is public and the animator calls it as well, perhaps while the window is still up, so giving it the extra effect could drop the highlights behind the window mid-show. I leave its meaning alone and let OnDestroy ask for the highlights separately. Since UI objects may already be gone during teardown, the undo has to skip destroyed transforms; Unity's null comparison covers that. I do not restore symbols from OnDestroy, as that could cut short a closing tween still in progress.

One point to verify is whether the animator's own OnCancel handler already sends symbols home. It probably only stops its tweens, given how the event is used here. If it does restore, both aim at the same start position, so the overlap should be harmless, but it deserves a look in the running game.

Tests should pin the behaviour by route. With an OnStartShow subscriber that lifts two of three symbols, a normal close should restore those two with the 0.25 second tween, and a forced one should restore them immediately. After SetupButtons, a forced close should bring each highlight to its starting z and the spin canvas to the Default layer at order 1. Two setups followed by one close should also end at the starting z, and so should one setup followed by two closes. Finally, a forced close with nothing lifted must not prevent a later restore.

@@ -4,8 +4,8 @@
  * closes. Setup fills _symbols once from the reels; OnOpen either hands the reveal to OnStartShow
  * subscribers (the animators) or moves every symbol at once. OnClose and ForceClose restore symbol
  * positions, layers and buttons, then fire OnCancel so subscribers stop their tweens. SetupButtons
- * brings highlight areas and the spin button forward and records the z offset that OnClose later
- * undoes.
+ * brings highlight areas and the spin button forward and records which transforms it shifted, so
+ * that closing or destroying the window undoes each shift exactly once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,11 +45,13 @@
     private bool _forceBack = false;
     /// <summary>
     /// The window's z when SetupButtons ran; applied to the highlight areas there and subtracted
-    /// again in OnClose.
+    /// again in RestoreHighlights.
     /// </summary>
     private float _zTranslation;
-    private bool _buttonsMoved;
-    private bool _symbolsMoved;
+    /// <summary>
+    /// Transforms currently shifted by _zTranslation; empty when no highlight is out of place.
+    /// </summary>
+    private List<Transform> _movedHighlights = new List<Transform>();
 
     public override void Start()
     {
@@ -103,6 +105,8 @@
         }
 
         RevertButtons();
+        // The highlights belong to the slot machine UI and outlive this window.
+        RestoreHighlights();
         RemoveOnOpenCallback(OnOpen);
         RemoveOnCloseCallback(OnClose);
         UiManager.instance.RemoveOnMakeActionCallback(ForceClose);
@@ -128,7 +132,6 @@
             else
             {
                 AnimationMoveToHelpPositions();
-                _symbolsMoved = true;
             }
         }
     }
@@ -138,26 +141,7 @@
         // Setting _closing here stops a later OnOpen from starting the reveal.
         _closing = true;
 
-        // Highlights were translated by _zTranslation in SetupButtons; the negative translation
-        // undoes it, and only if that move actually happened.
-        if (_buttonsMoved)
-        {
-            Transform[] highlights = UiManager.instance._slotMachineUi._helpScreenHighlightedAreas;
-            for (int i = 0; i < highlights.Length; i++)
-            {
-                highlights[i].Translate(0, 0, -_zTranslation);
-            }
-
-            if (Brain._widescreen && LobbyTopBar.instance._paytableButton != null)
-            {
-                LobbyTopBar.instance._paytableButton.transform.Translate(0, 0, -_zTranslation);
-            }
-        }
-
-        RevertButtons();
-        if (_symbolsMoved) {
-            AnimationMoveToStartPositions();
-        }   
+        PutEverythingBack(false);
         if (OnCancel != null) {
             OnCancel();
         }
@@ -175,10 +159,7 @@
     private void ForceClose()
     {
         // Forced close snaps symbols back without a tween because the window hides immediately.
-        if (_symbolsMoved)
-        {
-            AnimationMoveToStartPositions(true);
-        }   
+        PutEverythingBack(true);
         HideImmediately();
         UiManager.instance.SetBlackStatus(false, false, 2f, 0, 0.8f);
         if (OnCancel != null)
@@ -274,36 +255,50 @@
         }));
     }
 
+    /// <summary>
+    /// Returns everything the window brought forward: highlights, spin button canvas and symbols.
+    /// Shared by all close paths and safe to run more than once; immediate snaps the symbols back
+    /// instead of tweening them.
+    /// </summary>
+    private void PutEverythingBack(bool immediate)
+    {
+        RestoreHighlights();
+        RevertButtons();
+        AnimationMoveToStartPositions(immediate);
+    }
+
     private void AnimationMoveToStartPositions(bool forceBack = false)
     {
         // Does nothing after a forced restore. A normal close tweens moved entries back over 0.25
         // seconds; a forced one snaps them back with zero duration. Both skip entries never moved
         // and restore the recorded layer by name.
-        if (!_forceBack) { 
-            if (!forceBack)
-            {
-                for (int i = 0; i < _symbols.Count; i++)
-                {
-                    SymbolEntry entry = _symbols[i];
-                    if (entry._symbol != null && entry._wasMoved)
-                    {
-                        entry._symbol.RestorePositionNoBlink(true, 0.25f, LayerMask.LayerToName(entry._startLayer));
-                    }
-                }
+        if (_forceBack)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _symbols.Count; i++)
+        {
+            // _wasMoved is set by whoever lifted the symbol, this window or an animator.
+            SymbolEntry entry = _symbols[i];
+            if (entry._symbol == null || !entry._wasMoved)
+            {
+                continue;
+            }
+
+            string startLayerName = LayerMask.LayerToName(entry._startLayer);
+            if (forceBack)
+            {
+                // Latched only when a symbol really snaps back, so a forced close with nothing
+                // lifted does not block a later restore.
+                _forceBack = true;
+                entry._symbol.RestorePositionNoBlink(false, 0, startLayerName);
             }
             else
             {
-                _forceBack = true;
-                for (int i = 0; i < _symbols.Count; i++)
-                {
-                    SymbolEntry entry = _symbols[i];
-                    if (entry._symbol != null && entry._wasMoved)
-                    {
-                        entry._symbol.RestorePositionNoBlink(false, 0, LayerMask.LayerToName(entry._startLayer));
-                    }
-                }
-            }
-        }   
+                entry._symbol.RestorePositionNoBlink(true, 0.25f, startLayerName);
+            }
+        }
     }
 
     private bool Setup()
@@ -389,8 +384,37 @@
         return symbolsFound;
     }
 
+    /// <summary>
+    /// Shifts one transform by the current offset and remembers it for RestoreHighlights.
+    /// </summary>
+    private void MoveHighlight(Transform highlight)
+    {
+        highlight.Translate(0, 0, _zTranslation);
+        _movedHighlights.Add(highlight);
+    }
+
+    /// <summary>
+    /// Undoes the shifts recorded by MoveHighlight and forgets them, so a second call does nothing.
+    /// </summary>
+    private void RestoreHighlights()
+    {
+        for (int i = 0; i < _movedHighlights.Count; i++)
+        {
+            // UI objects may already be destroyed when this runs from OnDestroy.
+            if (_movedHighlights[i] != null)
+            {
+                _movedHighlights[i].Translate(0, 0, -_zTranslation);
+            }
+        }
+
+        _movedHighlights.Clear();
+    }
+
     public void SetupButtons() {
         UiManagerSlotMachine ui = UiManager.instance._slotMachineUi;
+        // Undo an earlier shift while its offset is still known, so repeated calls do not add up.
+        RestoreHighlights();
+
         // Uses the window's own z as the offset, so a window at z -500 moves each highlight by
         // -500 along its local z axis.
         _zTranslation = transform.position.z;
@@ -398,15 +422,13 @@
         Transform[] highlights = ui._helpScreenHighlightedAreas;
         for (int i = 0; i < highlights.Length; i++)
         {
-            highlights[i].Translate(0, 0, _zTranslation);
+            MoveHighlight(highlights[i]);
         }
 
         if (Brain._widescreen && LobbyTopBar.instance._paytableButton != null)
         {
-            LobbyTopBar.instance._paytableButton.transform.Translate(0, 0, _zTranslation);
-        }
-
-        _buttonsMoved = true;
+            MoveHighlight(LobbyTopBar.instance._paytableButton.transform);
+        }
 
         // Puts the spin button canvas on the FSW sorting layer at order 150 so it draws above the
         // window; RevertButtons returns it to Default at order 1 but leaves overrideSorting on.
